In a 64-bit process, asking a bitmap for its color space reads into the neighbouring buffer address and wraps a meaningless pointer, which can crash far from the cause. It should fail there with a clear platform exception, while 32-bit results and GetBuffer stay as they are.

GetColorSpace reads a native pointer at byte 36 of the bitmap, and GetBuffer reads another at byte 40. That leaves four bytes for the color space, which is exactly one pointer in a 32-bit process. In a 64-bit process the same read covers bytes 36 to 43, so its upper half comes from the start of the buffer address. CreateWrap then receives a value that is no address of a color space, and any failure probably surfaces only later, when the wrapper is used.

I could try to calculate 64-bit offsets instead, by aligning the color space to 40 and moving the buffer to 48. Nothing in these lines confirms such a layout, and the integer fields before them might move as well, so that would swap one guess for another. Refusing the read that cannot be right is the honest fix. I name the two offsets once and compare the end of the color space pointer with the start of the buffer, so the check follows from the layout itself and not from a separate bitness flag.

With 4-byte pointers, 36 + 4 gives 40, which is not greater than 40, so the call goes on to CreateWrap with the same pointer as today. With 8-byte pointers, 36 + 8 gives 44 and the call throws PlatformNotSupportedException. For example, if the slot holds 0x01234560 and the buffer address is 0x0A0B0000, a little-endian 64-bit read today yields 0x0A0B000001234560; under the new check that value never reaches CreateWrap.

GetBuffer keeps reading at 40 at pointer size, because the note template dialog passes its result to BitmapSource.Create and must get what it gets now. Whether 40 is also right for a 64-bit native library still has to be checked against that library. A test should pin the exception in a 64-bit process, and in a 32-bit one that the pointer at 36 is still the one wrapped. GetBuffer should return the address stored at 40 in both.

@@ -10,6 +10,11 @@
 	/// </summary>
 	public partial class CPDFBitmapWrap : IDisposable
 	{
+        // Byte offsets of the two pointer fields in the native bitmap. The color space has only
+        // the bytes up to the buffer, which is room for a 32-bit pointer.
+        private const int ColorSpaceOffset = 36;
+        private const int BufferOffset = 40;
+
         internal unsafe CPDFBitmap* m_nativeObj;
         void Dispose_()
         {
@@ -62,17 +67,23 @@
 		public unsafe System.IntPtr GetBuffer()
         {
           // The buffer address is read at pointer size.
-          return new IntPtr(*(void**)((byte*)this.m_nativeObj + 40));
+          return new IntPtr(*(void**)((byte*)this.m_nativeObj + BufferOffset));
         }
 		
 		/// <summary>
 		/// Returns the current color space of the bitmap.
 		/// </summary>
 		/// <returns>The current color space.</returns>
+		/// <exception cref="PlatformNotSupportedException">The process is not a 32-bit process.</exception>
 		public unsafe DradaTro.Graphics.ColorSpace.CColorSpaceWrap GetColorSpace()
         {
-          // Wraps the color-space pointer stored at offset 36 via CreateWrap.
-          return DradaTro.Graphics.ColorSpace.CColorSpaceWrap.CreateWrap(*(global::TellevikPDFCore.Graphics.ColorSpace.CBaseColorSpace**)((byte*)this.m_nativeObj + 36));
+          // A wider pointer would take in part of the buffer address that follows it.
+          if (ColorSpaceOffset + sizeof(void*) > BufferOffset)
+          {
+            throw new PlatformNotSupportedException("The color space of a bitmap can only be read in a 32-bit process.");
+          }
+          // Wraps the color-space pointer stored at ColorSpaceOffset via CreateWrap.
+          return DradaTro.Graphics.ColorSpace.CColorSpaceWrap.CreateWrap(*(global::TellevikPDFCore.Graphics.ColorSpace.CBaseColorSpace**)((byte*)this.m_nativeObj + ColorSpaceOffset));
         }
 
 		internal unsafe CPDFBitmapWrap( CPDFBitmap* nativeObj )
